When rendering a single preview page goes wrong, nothing is recorded. The page renderer depends on non-public methods found by name. If one is missing, the failure is a bare null reference that does not say which. If a print handler throws, only a wrapper exception surfaces. A cancel at the settings step looks the same to the caller as a cancel during the page event. We want the application's trace output to show which method was missing or failed and why, and how each completed page request ended. Return values, flags and exception types must stay as they are.

OnePrint drives one page through five methods that it looks up by name: _OnQueryPageSettings and _OnPrintPage on the document's own type, CreatePrintPageEvent and CheckSecurity on the controller types, and SetGraphics on the page event arguments. Each lookup result goes straight into Invoke. GetMethod does not throw when the name or the parameter list fails to match; it returns null, so the next line fails with a NullReferenceException that names neither the type nor the method. With five nearly identical lookups in one method, that exception is a poor clue, above all in a build without line numbers.

The second gap is the wrapper. An exception thrown inside a method called through MethodInfo.Invoke comes back as a TargetInvocationException, whose own message only says that the target of an invocation threw. The real cause sits in InnerException. Anyone who records just the outer message loses it, and nothing here writes it down.

The third gap is the cancel. The method returns true when e.Cancel is set after the settings step, and also when printPageEventArg.Cancel is set after the page event. The preview dialog receives the result as bCancel, along with the more-pages flag, and neither value reliably tells the two cases apart. The early cancel always leaves the flag false, but a page cancelled during its event can report false as well.

I want these facts in the trace without changing what the method does. System.Diagnostics.Trace suits that: it is part of the platform, it needs no configuration in this class, and listeners are the application's choice. The program probably has a logger of its own somewhere, but nothing I have in hand shows one being used at this level, so I prefer not to bring in a new dependency. I avoid Trace.Assert and Trace.Fail, because the default listener can answer them with a dialog box, which would be wrong in the middle of a preview.

The repeated lookup becomes a small private helper, FindNonPublicMethod. It passes the same binding flags and parameter types and writes an error when the result is null. It still returns null, so the call that follows fails with a NullReferenceException as it does now. Throwing a MissingMethodException would read better, but that changes the exception type a caller may meet, and the goal is diagnosis, not a new contract. The message includes the parameter type names, because a method with the right name and a changed signature is just as much a miss as one that is absent.

The second helper, InvokeTraced, wraps Invoke, catches only TargetInvocationException, writes the declaring type, the method name and the inner exception, and then uses a plain throw. The caller gets the same exception object with its inner exception intact. I pass InnerException whole and not just its Message, so the trace carries the type and stack of the real fault. I do not unwrap and rethrow the inner exception, since that again would change what callers can catch. A null method raises its NullReferenceException inside the try block, but the catch does not match it, so it passes through after the lookup error has already been written.

For outcomes I want one informational line per call that returns. The early cancel writes its own line and says that the page event was not raised. Every other returning call writes a line just after HasMorePages is read, with both flags. Placing it before the final cancel check means one statement covers both return paths. A long document yields one line per page, which seems acceptable at information level, and a listener can filter by level. The lines carry the document's type name and not its DocumentName, since a document title could hold customer data.

Take a document whose print handler throws an InvalidOperationException with the text "no data". Today the caller receives a TargetInvocationException and the trace stays empty. Afterwards the caller receives the same exception, and the trace holds an error naming _OnPrintPage with the InvalidOperationException and "no data" in it. Now take a first page that sets HasMorePages to true and does not cancel. The method returns false with bHasMorePages true both before and after; the new part is an information line ending in "cancelled=False, more pages=True".

There is one limit. Failures in OnStartPage and OnEndPage are direct calls, so their exceptions already arrive unwrapped, and I leave them alone. The Trace calls also compile only when the TRACE symbol is defined. That is the usual project default and probably holds here, but it still has to be checked in the project settings.

A test should attach a listener and pin down four cases. A document type without _OnQueryPageSettings gives an error naming it and still throws NullReferenceException. A throwing page handler gives an error with the inner exception and still throws TargetInvocationException. A cancel at the settings step returns true, leaves bHasMorePages false and the arguments untouched, and writes the settings line only. A cancel during the page event returns true, keeps the handler's HasMorePages value, and writes the outcome line.

@@ -7,6 +7,7 @@
  * has-more-pages flag and the returned cancel flag to decide whether to ask for the next page.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -22,6 +23,8 @@
         /// Returns true when the page was cancelled at the settings step or during the page event.
         /// bHasMorePages is set to false first, so an early cancel reports no further pages, and
         /// printPageEventArg is left untouched in that case.
+        /// A call that returns writes one trace line with its outcome. A non-public method that is
+        /// missing or that throws is written to the trace as an error before the exception leaves.
         /// </summary>
         internal bool OnePrint(PrintDocument document, ref PrintPageEventArgs printPageEventArg, ref Boolean bHasMorePages)
         {
@@ -34,20 +37,21 @@
             // only this page, not the document's defaults.
             QueryPageSettingsEventArgs e = new QueryPageSettingsEventArgs((PageSettings)document.DefaultPageSettings.Clone());
             MethodInfo ppdGetMethod = null;
-            ppdGetMethod = type.GetMethod("_OnQueryPageSettings", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new Type[] { typeof(System.Drawing.Printing.QueryPageSettingsEventArgs) }, null);
-            ppdGetMethod.Invoke(document, new object[] { e });
+            ppdGetMethod = FindNonPublicMethod(type, "_OnQueryPageSettings", new Type[] { typeof(System.Drawing.Printing.QueryPageSettingsEventArgs) });
+            InvokeTraced(ppdGetMethod, document, new object[] { e });
             if (e.Cancel)
             {
+                Trace.TraceInformation("Preview page of {0}: cancelled at the settings step, page event not raised.", type.FullName);
                 return true;
             }
             Type controllerType = typeof(PrintController);
             MethodInfo getMethod = null;
-            getMethod = controllerType.GetMethod("CreatePrintPageEvent", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new Type[] { typeof(PageSettings) }, null);
-            printPageEventArg = getMethod.Invoke(this, new object[] { e.PageSettings }) as PrintPageEventArgs;
+            getMethod = FindNonPublicMethod(controllerType, "CreatePrintPageEvent", new Type[] { typeof(PageSettings) });
+            printPageEventArg = InvokeTraced(getMethod, this, new object[] { e.PageSettings }) as PrintPageEventArgs;
             MethodInfo CheckSecurityMethod = null;
             Type previewControllerType = typeof(System.Drawing.Printing.PreviewPrintController);
-            CheckSecurityMethod = previewControllerType.GetMethod("CheckSecurity", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new Type[] { }, null);
-            CheckSecurityMethod.Invoke(this, new object[] { });
+            CheckSecurityMethod = FindNonPublicMethod(previewControllerType, "CheckSecurity", new Type[] { });
+            InvokeTraced(CheckSecurityMethod, this, new object[] { });
             
             
             // It starts and ends no print job itself; each call covers exactly one page, between
@@ -55,20 +59,21 @@
             Graphics graphics = this.OnStartPage(document, printPageEventArg);
             Type printPageEventArgsType = typeof(PrintPageEventArgs);
             MethodInfo SetGraphicsMethod = null;
-            SetGraphicsMethod = printPageEventArgsType.GetMethod("SetGraphics", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new Type[] { typeof(Graphics) }, null);
+            SetGraphicsMethod = FindNonPublicMethod(printPageEventArgsType, "SetGraphics", new Type[] { typeof(Graphics) });
             // Attaching the page graphics before raising the page event gives the handlers the
             // surface they draw on.
-            SetGraphicsMethod.Invoke(printPageEventArg, new object[] { graphics });
+            InvokeTraced(SetGraphicsMethod, printPageEventArg, new object[] { graphics });
 
             MethodInfo PrintPageMethod = null;
-            PrintPageMethod = type.GetMethod("_OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, new Type[] { typeof(System.Drawing.Printing.PrintPageEventArgs) }, null);
-            PrintPageMethod.Invoke(document, new object[] { printPageEventArg });   
+            PrintPageMethod = FindNonPublicMethod(type, "_OnPrintPage", new Type[] { typeof(System.Drawing.Printing.PrintPageEventArgs) });
+            InvokeTraced(PrintPageMethod, document, new object[] { printPageEventArg });
 
             this.OnEndPage(document, printPageEventArg);
 
             // HasMorePages is read before the cancel check, so the caller receives it even when
             // the page is cancelled.
             bHasMorePages = printPageEventArg.HasMorePages;
+            Trace.TraceInformation("Preview page of {0}: page event finished, cancelled={1}, more pages={2}", type.FullName, printPageEventArg.Cancel, bHasMorePages);
 
             if (printPageEventArg.Cancel)
             {
@@ -76,6 +81,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks up a non-public instance method by name and parameter types. A miss is written to
+        /// the trace, and null is returned just as Type.GetMethod does.
+        /// </summary>
+        private static MethodInfo FindNonPublicMethod(Type type, string methodName, Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, parameterTypes, null);
+            if (method == null)
+            {
+                string[] parameterNames = Array.ConvertAll<Type, string>(parameterTypes, delegate(Type t) { return t.Name; });
+                Trace.TraceError("Preview page: non-public method {0}({1}) not found on {2}.", methodName, string.Join(", ", parameterNames), type.FullName);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes the method and writes the real cause to the trace when it throws.
+        /// </summary>
+        private static object InvokeTraced(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message does not tell the cause, so the inner exception is
+                // written. The caller still receives the same wrapper.
+                Trace.TraceError("Preview page: {0}.{1} threw: {2}", method.DeclaringType.FullName, method.Name, ex.InnerException);
+                throw;
+            }
         }
     }
 
